When a CT-e is loaded into the import screen, the name, IE and address boxes of the emitter, sender, recipient, expedidor and recebedor are each bound by their own copy of the same long sequence. The five copies differ only in which boxes and sources they use, so a change to how a party is shown has to be repeated five times and a slip in one is hard to spot. Define that sequence in one place for all five parties. The screen must behave exactly as it does now, including live write-back while typing.

The binding code for the five parties of a CT-e is one block written out five times. For the emitter, sender, recipient, expedidor and recebedor alike, each box gets a DataBindings.Clear() followed by a DataBindings.Add on "Text" with formatting off and DataSourceUpdateMode.OnPropertyChanged. The emitter has eight such pairs, because its CNPJ box sits among them, and the other four parties have seven each. That makes thirty-six pairs in which only the control, the source and the property name carry information.

What makes this more than a matter of taste is that the property names are strings. Each copy repeats "xNome", "IE", "xMun", "UF", "xLgr", "xBairro" and "CEP", and the compiler checks none of them. A mistyped name in the recebedor copy would build cleanly and show up only when a document with a recebedor is loaded. The same holds for the update mode: if one of the pairs used another mode, that single box would stop writing back on each keystroke, and nothing near it would draw attention to the difference.

Comparing the copies, I find no such slip today. All five bind the name and the IE to the party's own source, and the city, UF, street, district and CEP to the party's separate address source. All use the same property names in the same order. So this is a pure consolidation: there is no odd case to preserve as an exception, and none to correct on the way through.

I want two small private methods. vincularTexto takes a control, a BindingSource and a property name, and does the Clear and the Add. vincularParte takes a party source, an address source and seven controls, and calls vincularTexto once per field. The first holds the rule for how a box is bound, and the second holds the knowledge of what a party consists of. Each section then comes down to one line naming its two sources and its boxes.

Stopping at vincularTexto alone is the obvious smaller step. It would halve the lines, but each party would still spell out its seven property names, and that list is the part most worth having once. Adding a field for all parties would still mean visiting five sections. The second method is what turns the shared structure into something stated a single time.

Going the other way, I could fold the document number into vincularParte too. I decide against it. The emitter binds "CNPJ" unconditionally, while the expedidor and recebedor have boxes called tbExpCpfCnpj and tbRecCpfCnpj, which points to a choice between two properties that depends on the loaded document. Pulling that into the shared method would need an extra argument or a flag, and the method would no longer be a flat list of fields. The emitter therefore calls vincularTexto for tbEmiCnpj and then vincularParte for the rest.

That shifts the order slightly for the emitter: its CNPJ box is now bound before the name box, where today it comes straight after it. I see no effect on the user. Each pair touches only its own control, and both boxes read different properties of the same bsCTeEmitente, so neither depends on the other having been bound first. Within the other four sections the boxes are bound in exactly the present order.

Take a sender with xNome "EMPRESA TESTE" and an address whose xMun is "Curitiba". Today tbRemNome is cleared and bound to "xNome" on bsCTeRemetente, and tbRemCidade is cleared and bound to "xMun" on bsCTeRemetenteEndereco, so the boxes show those two values. With the shared method, tbRemNome arrives as nome with parte being bsCTeRemetente, and tbRemCidade arrives as cidade with endereco being bsCTeRemetenteEndereco. The same Clear and Add run with the same arguments, and the boxes show the same text.

The second case I care about is loading two documents in a row, say one whose recipient city is "Santos" and then one with "Campinas". WinForms refuses a second binding for the same property on a control, so the Clear has to come before the Add. Today tbDestCidade has its own Clear for that, and it ends up on the second document's address source showing "Campinas". In vincularTexto the Clear is the first statement, so the second pass behaves the same way, and no section can forget it any more.

The main risk I introduce is in the call itself. Seven parameters of type Control in a row mean that swapping two boxes still compiles. I limit that by using the order the code already has: the limparCampos calls for the expedidor and the recebedor list name, IE, city, UF, street, district and CEP after the document number box. With vincularParte in the same order, the call and the else branch for those two parties can be read against each other, and the summary on the method says so.

Typing the parameters as Control rather than a specific text box class follows limparCampos, which takes params Control[] and already receives the expedidor and recebedor boxes. The emitter, sender and recipient boxes are probably of the same kind, and the build would reject them at once if they were not. The binding goes through the control's DataBindings collection in both forms, so the wider parameter type changes nothing about what gets bound.

The source fields are passed by value at the moment of the call, so vincularParte sees whichever BindingSource the section holds at that point, just as the inline code does. The method does not store them or create new ones. The note in the sender section explaining that address fields use a separate source describes all five parties, so it belongs inside vincularParte, where it now covers every caller.

Nothing outside the class has to move. defineBindingsCTe is called without arguments from another part of the class and keeps that form, and the constructor is not involved. Both new methods are private and have names distinct from limparCampos. That matters a little because the tests reach private members of this control by name through reflection, and an extra overload of an existing name could make such a lookup ambiguous.

A test should pin the wiring rather than the shape of the code. After loading a document with all parties present, it can look at DataBindings["Text"] on each box and check the source, the bound field and the update mode, for instance that tbRecCidade points at bsCTeRecebedorEndereco with "xMun" and OnPropertyChanged. Giving every field of every party a different value would expose a swapped argument at once. Loading a second document and checking that each box still has exactly one binding would cover the Clear, and typing into one box and reading the value back from the object would cover the write-back.

@@ -174,29 +174,8 @@
                 tbCTeOutrasCaract.DataBindings.Add("Text", bsCTeDadosCarga, "xOutCat", false, DataSourceUpdateMode.OnPropertyChanged);
             }
 
-            tbEmiNome.DataBindings.Clear();
-            tbEmiNome.DataBindings.Add("Text", bsCTeEmitente, "xNome", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbEmiCnpj.DataBindings.Clear();
-            tbEmiCnpj.DataBindings.Add("Text", bsCTeEmitente, "CNPJ", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbEmiIE.DataBindings.Clear();
-            tbEmiIE.DataBindings.Add("Text", bsCTeEmitente, "IE", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbEmiCidade.DataBindings.Clear();
-            tbEmiCidade.DataBindings.Add("Text", bsCTeEmitenteEndereco, "xMun", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbEmiUF.DataBindings.Clear();
-            tbEmiUF.DataBindings.Add("Text", bsCTeEmitenteEndereco, "UF", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbEmiLogradouro.DataBindings.Clear();
-            tbEmiLogradouro.DataBindings.Add("Text", bsCTeEmitenteEndereco, "xLgr", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbEmiBairro.DataBindings.Clear();
-            tbEmiBairro.DataBindings.Add("Text", bsCTeEmitenteEndereco, "xBairro", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbEmiCEP.DataBindings.Clear();
-            tbEmiCEP.DataBindings.Add("Text", bsCTeEmitenteEndereco, "CEP", false, DataSourceUpdateMode.OnPropertyChanged);
+            vincularTexto(tbEmiCnpj, bsCTeEmitente, "CNPJ");
+            vincularParte(bsCTeEmitente, bsCTeEmitenteEndereco, tbEmiNome, tbEmiIE, tbEmiCidade, tbEmiUF, tbEmiLogradouro, tbEmiBairro, tbEmiCEP);
 
             // Each party section (sender, recipient, expedidor, recebedor) is rebound only when
             // that party exists in the document. When the sender or recipient is absent, its sources
@@ -231,28 +210,7 @@
 
                 // The remaining sender fields bind the same property names for both document
                 // classes, so they sit after the branch that chooses between them.
-                tbRemNome.DataBindings.Clear();
-                tbRemNome.DataBindings.Add("Text", bsCTeRemetente, "xNome", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbRemIE.DataBindings.Clear();
-                tbRemIE.DataBindings.Add("Text", bsCTeRemetente, "IE", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbRemCidade.DataBindings.Clear();
-                // Address fields bind to the separate address source, created from EnderReme in
-                // whichever branch ran.
-                tbRemCidade.DataBindings.Add("Text", bsCTeRemetenteEndereco, "xMun", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbRemUF.DataBindings.Clear();
-                tbRemUF.DataBindings.Add("Text", bsCTeRemetenteEndereco, "UF", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbRemLogradouro.DataBindings.Clear();
-                tbRemLogradouro.DataBindings.Add("Text", bsCTeRemetenteEndereco, "xLgr", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbRemBairro.DataBindings.Clear();
-                tbRemBairro.DataBindings.Add("Text", bsCTeRemetenteEndereco, "xBairro", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbRemCEP.DataBindings.Clear();
-                tbRemCEP.DataBindings.Add("Text", bsCTeRemetenteEndereco, "CEP", false, DataSourceUpdateMode.OnPropertyChanged);
+                vincularParte(bsCTeRemetente, bsCTeRemetenteEndereco, tbRemNome, tbRemIE, tbRemCidade, tbRemUF, tbRemLogradouro, tbRemBairro, tbRemCEP);
             }
 
             // The recipient section follows the same pattern as the sender. If neither document
@@ -283,26 +241,7 @@
                 }
 
                 // Shared recipient bindings follow, after the branch for the document class.
-                tbDestNome.DataBindings.Clear();
-                tbDestNome.DataBindings.Add("Text", bsCTeDestinatario, "xNome", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbDestIE.DataBindings.Clear();
-                tbDestIE.DataBindings.Add("Text", bsCTeDestinatario, "IE", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbDestCidade.DataBindings.Clear();
-                tbDestCidade.DataBindings.Add("Text", bsCTeDestinatarioEndereco, "xMun", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbDestUF.DataBindings.Clear();
-                tbDestUF.DataBindings.Add("Text", bsCTeDestinatarioEndereco, "UF", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbDestLogradouro.DataBindings.Clear();
-                tbDestLogradouro.DataBindings.Add("Text", bsCTeDestinatarioEndereco, "xLgr", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbDestBairro.DataBindings.Clear();
-                tbDestBairro.DataBindings.Add("Text", bsCTeDestinatarioEndereco, "xBairro", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbDestCEP.DataBindings.Clear();
-                tbDestCEP.DataBindings.Add("Text", bsCTeDestinatarioEndereco, "CEP", false, DataSourceUpdateMode.OnPropertyChanged);
+                vincularParte(bsCTeDestinatario, bsCTeDestinatarioEndereco, tbDestNome, tbDestIE, tbDestCidade, tbDestUF, tbDestLogradouro, tbDestBairro, tbDestCEP);
             }
 
             // When the document has an expedidor, its section is bound. When it has none, the else
@@ -332,26 +271,7 @@
                 }
 
                 // Shared expedidor bindings, pointing at bsCTeExpedidor and its address source.
-                tbExpNome.DataBindings.Clear();
-                tbExpNome.DataBindings.Add("Text", bsCTeExpedidor, "xNome", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbExpIE.DataBindings.Clear();
-                tbExpIE.DataBindings.Add("Text", bsCTeExpedidor, "IE", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbExpCidade.DataBindings.Clear();
-                tbExpCidade.DataBindings.Add("Text", bsCTeExpedidorEndereco, "xMun", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbExpUF.DataBindings.Clear();
-                tbExpUF.DataBindings.Add("Text", bsCTeExpedidorEndereco, "UF", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbExpLogradouro.DataBindings.Clear();
-                tbExpLogradouro.DataBindings.Add("Text", bsCTeExpedidorEndereco, "xLgr", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbExpBairro.DataBindings.Clear();
-                tbExpBairro.DataBindings.Add("Text", bsCTeExpedidorEndereco, "xBairro", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbExpCEP.DataBindings.Clear();
-                tbExpCEP.DataBindings.Add("Text", bsCTeExpedidorEndereco, "CEP", false, DataSourceUpdateMode.OnPropertyChanged);
+                vincularParte(bsCTeExpedidor, bsCTeExpedidorEndereco, tbExpNome, tbExpIE, tbExpCidade, tbExpUF, tbExpLogradouro, tbExpBairro, tbExpCEP);
             } else limparCampos(tbExpCpfCnpj, tbExpNome, tbExpIE, tbExpCidade, tbExpUF, tbExpLogradouro, tbExpBairro, tbExpCEP);
 
             // The recebedor section mirrors the expedidor one, including the else branch that
@@ -381,27 +301,28 @@
                 }
 
                 // Shared recebedor bindings, pointing at bsCTeRecebedor and its address source.
-                tbRecNome.DataBindings.Clear();
-                tbRecNome.DataBindings.Add("Text", bsCTeRecebedor, "xNome", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbRecIE.DataBindings.Clear();
-                tbRecIE.DataBindings.Add("Text", bsCTeRecebedor, "IE", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbRecCidade.DataBindings.Clear();
-                tbRecCidade.DataBindings.Add("Text", bsCTeRecebedorEndereco, "xMun", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbRecUF.DataBindings.Clear();
-                tbRecUF.DataBindings.Add("Text", bsCTeRecebedorEndereco, "UF", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbRecLogradouro.DataBindings.Clear();
-                tbRecLogradouro.DataBindings.Add("Text", bsCTeRecebedorEndereco, "xLgr", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbRecBairro.DataBindings.Clear();
-                tbRecBairro.DataBindings.Add("Text", bsCTeRecebedorEndereco, "xBairro", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                tbRecCEP.DataBindings.Clear();
-                tbRecCEP.DataBindings.Add("Text", bsCTeRecebedorEndereco, "CEP", false, DataSourceUpdateMode.OnPropertyChanged);
+                vincularParte(bsCTeRecebedor, bsCTeRecebedorEndereco, tbRecNome, tbRecIE, tbRecCidade, tbRecUF, tbRecLogradouro, tbRecBairro, tbRecCEP);
             } else limparCampos(tbRecCpfCnpj, tbRecNome, tbRecIE, tbRecCidade, tbRecUF, tbRecLogradouro, tbRecBairro, tbRecCEP);
+        }
+
+        /// <summary>
+        /// Binds the name, IE and address boxes of one party. The boxes come in the same order as
+        /// in the limparCampos calls, without the document number box.
+        /// </summary>
+        private void vincularParte(BindingSource parte, BindingSource endereco, Control nome, Control ie, Control cidade, Control uf, Control logradouro, Control bairro, Control cep) {
+            vincularTexto(nome, parte, "xNome");
+            vincularTexto(ie, parte, "IE");
+            // Address fields bind to the separate address source, not to the party itself.
+            vincularTexto(cidade, endereco, "xMun");
+            vincularTexto(uf, endereco, "UF");
+            vincularTexto(logradouro, endereco, "xLgr");
+            vincularTexto(bairro, endereco, "xBairro");
+            vincularTexto(cep, endereco, "CEP");
+        }
+
+        private void vincularTexto(Control campo, BindingSource origem, string propriedade) {
+            campo.DataBindings.Clear();
+            campo.DataBindings.Add("Text", origem, propriedade, false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         /// <summary>
